Time locks and the pause they control can drift apart. A lock that is used a second time runs out early, because its timeout still includes the earlier use. Asking for a named lock that has already ended returns it without pausing anything. An alive check that releases its own lock can also release someone else's or throw, and destroying the manager mid-pause leaves the game frozen. The game should be paused exactly while some lock reports itself as held, every use of a lock should get its full timeout and check interval, and a reused named lock should keep its settings.

A lock should make one simple promise: while IsLocked is true, time stands still, and when no lock is held, time runs. The present code keeps that promise on the straightforward path, where a lock is made, held once and released once, whether from outside the sweep or by its timeout, but not on every path. The state is spread over three places, the flag mLocked on the lock, the list mLocks and the number mLockCount, and several routes update them separately.

The first gap is reuse. LockTime on a lock sets mLocked and registers it, but leaves mTime and mIntervalTime where the previous hold left them. Take a timeout of 3 with frames of 0.5 seconds. The first hold ends on the sixth update, with mTime at 3. Lock the same object again and the next update brings mTime to 3.5, which is already past the timeout, so the second pause lasts a single update. One component keeps a lock from CreateLock in a field, so holding one object repeatedly is probably normal use.

Setting both clocks to zero when a hold begins fixes this. The same lock then runs 0.5, 1.0 and so on, and ends on the sixth update every time. The interval clock needs the same treatment, otherwise the first alive check of a new hold arrives early by whatever was left over. I put the reset at the start of a hold and not at its end, because there is only one way to begin and I want the start to be correct whatever happened before it.

The second gap is named locks. LockTime with a name looks the name up and, if it finds a lock, returns it as it is. That is right while the lock is held, since repeated calls should hold only one. But a named lock that timed out, failed its check or was released through its own Unlock is still in mNamedLocks, so the call returns an object whose IsLocked is false and nothing pauses.

I see two cures. One is to drop the name whenever its lock ends, so the next request gets a fresh lock. The other is to hold the existing lock again. Dropping the name would break a holder that releases its named lock and takes it again through the object, because the name would no longer lead to it. Holding it again fits the rule of one lock per name. It costs nothing when the lock is already held, since LockTime on a held lock returns false and does nothing.

The consequence is that the reused lock keeps its timeout and alive check. Someone who sets a timeout of 3 on a named lock, lets it run out and asks for the name again gets another 3 seconds, not an open-ended pause. I think that is the less surprising result, and the caller has the lock in hand and can change it.

The third gap is the worst. The alive check is a delegate supplied by the game, and nothing stops it from unlocking its own lock and then returning false, which is even a natural way to write one. LateUpdate then releases the lock a second time by position. Suppose lock B is held first and lock A second, so B is at index 0. B's check calls Unlock, which takes B out of the list and lowers the count from 2 to 1. The false answer then makes RemoveAt (0) remove A, and the count drops to 0. Time resumes while A still says it is held.

It gets worse from there. When A is later unlocked, the count becomes -1, and the next lock only brings it back to 0, which does not count as paused. If B is instead the last entry, RemoveAt (i) is out of range and LateUpdate throws. The existing test of i against mLocks.Count runs before the check is called, so it cannot help with either case.

I could patch this by looking at IsLocked again after the check, but the separate count would still be able to drift. So I make the list the only record: IsPaused and _UpdateLock ask whether mLocks has entries, and mLockCount goes away. Beginning a hold goes through _AddLock, and ending one, whether by Unlock or by the sweep, goes through a single _RemoveLock. Removing a lock by identity cannot hit a neighbour.

For the sweep itself I walk a copy of the list, newest first as today, and skip any lock that an earlier check has released meanwhile. The copy lives in a list that is kept between frames, so pausing does not allocate one every frame. A lock first taken by a check during the sweep is not in the copy and waits for the next frame. A lock that another check releases and takes again may still be advanced in that sweep, which only charges it the current frame, as any lock taken during Update is charged.

One subtle case remains inside _Update. A check can release its own lock and immediately take it again, so IsLocked alone looks as if nothing happened, and a false answer would end the new hold. I therefore number the holds. If the lock is free or the number has changed after the check, the answer belongs to a hold that is already over and _Update reports that nothing needs ending. In the example with B and A, B's own Unlock takes it off the list, _Update returns true, and the list still contains A, so the game stays paused.

The last mismatch is the manager being destroyed while something is held. Unlock requires mManager to be alive, and Unity treats a destroyed object as null, so from then on no lock can be released. Time.timeScale is global and stays at zero. Releasing everything in OnDestroy keeps locks and pause in agreement. It acts only when something is held, so a surplus manager that destroys itself in Awake changes nothing. With muteSounds set this probably also restores the volume during shutdown, and it still has to be checked that the settings behind it can be read that late.

Tests should pin down each of these by values. A lock with a timeout of 3 should survive five updates of 0.5 and end on the sixth, on its second hold as well as its first. A named lock that has timed out should pause again when requested, as the same object with the same timeout. With two locks held, a check that unlocks its own lock and returns false must leave the other held and IsPaused true, in both orders of locking. A check that unlocks and locks again must leave the lock held. Destroying the manager during a pause should leave the time scale at one and the lock reporting that it is free.

@@ -1,9 +1,11 @@
 /*
  * Pauses the game by setting Time.timeScale to zero while any lock is held, and back to one when
  * none remain. Locks are made through CreateLock on the surviving instance. LockTime on a lock
- * raises the shared count and registers it, Unlock lowers it, and named locks reuse one lock per
- * name. Each LateUpdate, using unscaled time, advances every held lock and releases those whose
- * timeout passes or whose alive check returns false. When muteSounds is set and no
+ * adds it to the list of held locks and starts its clocks from zero, Unlock takes it off again,
+ * and time stands still for as long as that list has an entry. Named locks reuse one lock per
+ * name, which is held again if it was released in between. Each LateUpdate, using unscaled time,
+ * advances every held lock and releases those whose timeout passes or whose alive check returns
+ * false; a check may itself lock and unlock any lock. When muteSounds is set and no
  * AudioVolumeController is active, the listener volume follows the pause.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
         private bool mLocked;
         private float mTime;
         private float mIntervalTime;
+        // Numbers the holds of this lock, so that an alive check which releases the lock and takes
+        // it again can be told from one that leaves it alone.
+        private int mHold;
 
         internal Lock (TimeManager manager) {
             mManager = manager;
@@ -36,8 +41,6 @@
                 return false;
             }
 
-            mLocked = true;
-
             mManager._AddLock (this);
 
             return true;
@@ -45,43 +48,56 @@
 
         public bool Unlock () {
             if ((mManager != null) && mLocked) {
-                mManager._UnlockTime(this);
-                _Unlock();
+                mManager._RemoveLock (this);
 
                 return true;
             }
 
             return false;
+        }
+
+        // Begins a hold. The clocks start over here, so a lock that is used again gets its whole
+        // timeout, and a whole interval before its first alive check.
+        internal void _Lock () {
+            mLocked = true;
+            mHold++;
+            mTime = 0;
+            mIntervalTime = 0;
         }
 
         internal void _Unlock () {
             mLocked = false;
         }
 
+        // Returns false when the current hold has to be ended by the manager.
         internal bool _Update (float dt) {
-            bool keepAlive = true;
+            int hold = mHold;
 
             mTime += dt;
             mIntervalTime += dt;
             // The alive check runs once per interval rather than every frame; with an interval of
             // 1 and frames of 0.25 seconds it runs on every fourth update.
             if (mIntervalTime >= aliveCheckInterval) {
-                if (aliveCheckDelegate != null) {
-                    keepAlive &= aliveCheckDelegate();
+                bool alive = (aliveCheckDelegate == null) || aliveCheckDelegate();
+
+                // The check is free to release this lock, and even to take it again. Its answer
+                // was about a hold that is over by then, so there is nothing left to end.
+                if (!mLocked || (mHold != hold)) {
+                    return true;
                 }
 
+                if (!alive) {
+                    return false;
+                }
+
                 mIntervalTime = 0;
             }
 
-            if (timeout >= 0) {
-                // mTime sums every update's time, so a timeout of 3 with 0.5 second frames ends
-                // the lock on the sixth update.
-                if (mTime >= timeout) {
-                    keepAlive = false;
-                }
-            }
-
-            return keepAlive;
+            // mTime sums the updates of this hold only, so a timeout of 3 with 0.5 second frames
+            // ends the lock on the sixth update, however often it was held before.
+            bool timedOut = (timeout >= 0) && (mTime >= timeout);
+
+            return !timedOut;
         }
     }
 
@@ -98,7 +114,9 @@
     private List<Lock> mLocks = new List<Lock>();
     public Dictionary<string, Lock> mNamedLocks = new Dictionary<string, Lock>();
     
-    private int mLockCount = 0;
+    // The locks LateUpdate works through, copied from mLocks so that alive checks can lock and
+    // unlock meanwhile. Kept between frames to avoid allocating a list each time.
+    private List<Lock> mSweep = new List<Lock>();
 
     public static bool IsPaused {
         get {
@@ -106,7 +124,7 @@
                 return false;
             }
 
-            return msInstance.mLockCount > 0;
+            return msInstance.mLocks.Count > 0;
         }
     }
     void Awake () {
@@ -144,9 +162,10 @@
     }
 
     internal void _AddLock (Lock lk) {
-        msInstance._LockTime();
-
+        lk._Lock();
         mLocks.Add (lk);
+
+        _UpdateLock();
     }
 
     public static Lock LockTime (string name) {
@@ -159,14 +178,18 @@
         }
 
         Lock l = null;
-        // An existing lock under the name is returned as it is, so repeated calls with one name
-        // add only one to the count.
+        // An existing lock under the name is reused with its settings, so repeated calls with one
+        // name hold only one lock.
         msInstance.mNamedLocks.TryGetValue (name, out l);
 
         if (l == null) {
             l = LockTime();
 
             msInstance.mNamedLocks[name] = l;
+        } else {
+            // Does nothing while the lock is held. It may have been released since, by its timeout,
+            // its alive check or its own Unlock, and then has to be held again.
+            l.LockTime();
         }
 
         return l;
@@ -189,24 +212,33 @@
         return l.Unlock();
     }
 
-    void _LockTime () {
-        mLockCount++;
+    // Held locks cannot outlive the manager: nothing would time them out and Unlock would refuse to
+    // work, while the global time scale stayed at zero.
+    void OnDestroy () {
+        if (mLocks.Count == 0) {
+            return;
+        }
+
+        foreach (var l in mLocks) {
+            l._Unlock();
+        }
+
+        mLocks.Clear();
 
         _UpdateLock();
     }
 
-    void _UnlockTime (Lock lk) {
-        if (lk != null) {
-            mLocks.Remove (lk);
-        }
-        // Each held lock counts once, so the count reaches zero only after every lock is released.
-        mLockCount--;
+    // Ends a hold, both for Unlock and for LateUpdate. Each held lock is listed once, so the list
+    // is empty only after every lock is released.
+    void _RemoveLock (Lock lk) {
+        lk._Unlock();
+        mLocks.Remove (lk);
         
         _UpdateLock();
     }
 
     void _UpdateLock () {
-        if (mLockCount > 0) {
+        if (mLocks.Count > 0) {
             Time.timeScale = 0f;
 
             // While an AudioVolumeController is active, the listener volume is left to it.
@@ -225,22 +257,27 @@
     void LateUpdate () {
         // Unscaled: a held lock stops scaled time, so its timeout and alive checks would never come.
         var dt = Time.unscaledDeltaTime;
-        // Iterating backwards lets RemoveAt drop the current lock without skipping the rest.
-        for (int i = mLocks.Count - 1; i >= 0; --i) {
-            if (i >= mLocks.Count) {
+
+        // An alive check is game code and may lock or unlock any lock, its own included. Walking a
+        // copy keeps the loop steady while mLocks changes underneath it.
+        mSweep.Clear();
+        mSweep.AddRange (mLocks);
+
+        // Newest first. Locks taken during the sweep are not in the copy and start next frame.
+        for (int i = mSweep.Count - 1; i >= 0; --i) {
+            var l = mSweep[i];
+
+            // The check of another lock may have released this one already.
+            if (!l.IsLocked) {
                 continue;
             }
 
-            var l = mLocks[i];
-            if (l != null && l.IsLocked) {
-                bool keepAlive = l._Update (dt);
-
-                if (!keepAlive) {
-                    l._Unlock();
-                    mLocks.RemoveAt (i);
-                    _UnlockTime (null); // no need to remove ourselves again
-                }
-            }
-        }
+            if (!l._Update (dt)) {
+                _RemoveLock (l);
+            }
+        }
+
+        // Do not keep released locks alive through the copy.
+        mSweep.Clear();
     }
 }
